The panel flip and fade-in on UI_FriendNode misbehave when they are interrupted. Stepping the view again before a flip ends leaves several scale animations fighting over the node's height. An icon that finishes loading mid-flip swaps the panel while it is still visible. A node given new data, or destroyed, keeps its old animations running. An interrupted flip should stay smooth and swap panels only when flat. Every step should still count and be saved as today. A node given new data should stand at full height at once with a single fade, and a destroyed node should animate nothing.

The flip is two independent tweens on the same transform. One takes the Y scale to 0 in 0.15 s and calls UpdateView when it completes. The other waits 0.15 s and takes the scale back to 1. Nothing keeps a reference to either, so nothing can tell that a flip is already running. For one isolated call that is fine, because the second tween starts just as the first one ends.

The trouble starts when a second call arrives early. Take a friend node on BASE with steps at 0 s and 0.1 s, which move the choice to CAPTAIN_SKILL and then STATUS. Today the first shrink ends at 0.15 s and shows STATUS, and the first grow then begins. The second shrink is still running until about 0.25 s, so for a tenth of a second one tween pushes the height up while the other pushes it down. The second grow follows from 0.25 s to 0.40 s, after a swap that changes nothing.

The second cause is that one field does two jobs. mCurrentHelperViewIdx is the choice, which ChangeViewMode has already moved before the flip begins, and it is also what UpdateView uses to decide which panel is active. Anything that calls UpdateView between the step and the flat moment therefore swaps the panels early. The icon's load callback does exactly that. If a node on STATUS is stepped at 0 s and its sprite arrives at 0.05 s, the trophy panel appears and the icon disappears while the node still has visible height.

The third cause is lifetime. SetFrindNodeData starts a fresh 0.5 s alpha tween on each call without stopping the previous one, and it does nothing about a flip in progress. UI_HelperSelectDialog fills its nodes by way of a UI_ListNodeController, which probably reuses them while scrolling, so a second fill within half a second is quite likely. The fade also writes through a plain delegate that holds the CanvasGroup, so DOTween has no target by which to notice that the node is gone. Whether an error surfaces then depends on the project's DOTween safe mode settings, and I would rather not lean on that.

I want the node to own its animations: one reference for the flip, one for the fade, and a separate record of the panel on display. The choice keeps moving at once, as it does now, so the value written to PlayerPrefs when idxSave is true stays the same. Only the display trails behind. UpdateView then reads mShownHelperViewIdx, and that field catches up with the choice only when the node is flat or when the node is given a new helper.

For a step during a flip I treat the two halves differently. While the node is closing, the flip has not shown anything yet, so it can simply open on the newer choice and no new tween is needed. While it is opening, the panel on it is already out of date, so the opening tween is stopped and the node closes again from the height it has reached. In the first example the node now closes once, shows STATUS at 0.15 s and is back at full height at about 0.30 s, with only one tween on the scale throughout.

With steps at 0 s and 0.2 s the other branch applies. CAPTAIN_SKILL appears at 0.15 s and starts to open. At 0.2 s that tween is killed, and a closing tween runs from the current height to 0 at about 0.35 s. STATUS then opens until about 0.50 s. I keep the closing half at 0.15 s even from a partial height. Scaling the time to the height would be a little more even in speed, but it leads to a near-zero duration when the step comes right after the swap, and the gain is hardly visible.

The simplest alternative is to ignore steps while a flip runs. It would remove the overlap, but it would also drop input and change which panel gets saved, and every step counts today. Killing all tweens on the transform by target is another option. It would miss the fade, which has no target, and it could stop an animation that some other component runs on the same transform. Explicit references avoid both problems.

I chain the halves instead of delaying the second one. The closing tween's completion updates the displayed panel and then starts the opening tween, so a single field always names whichever half is running. It also means the node cannot begin to grow before the swap has happened, where the present version depends on two separate timers agreeing.

When SetFrindNodeData runs in the middle of a flip, I settle the flip before anything else: the tween is killed, the Y scale goes to 1, and the panels take the state the flip was heading for. This matters most for an empty slot, where the block for a real helper is skipped and nothing else would refresh the panels or restore the height. For a real helper the displayed index is then set to the chosen one, after the NPC rule has had its say and before the icon is requested. That order holds even if the sprite is cached and the callback runs straight away.

The callback also gets shorter. Its own check for TROPHY only turns the icon off just before UpdateView assigns the same property, so the check has no effect of its own. With UpdateView going by the displayed panel, the call alone gives the right answer, including when the sprite arrives while the node is closing towards the trophy panel and the icon should still be there.

One detail concerns the closing flag. If something elsewhere kills all tweens, the closing half never completes and the flag would stay set, and from then on every step would wait for a flip that no longer exists. So the early return also asks whether the tween is still active, and a dead one is replaced by a new flip. References are cleared in the completion callbacks and not in a kill callback, because DOTween can defer a kill made during its own update, and a late callback could then clear the reference to a newer tween.

For callers nothing changes in signatures or arguments. UI_FriendListDialog and UI_TownFriendListDialog fill their nodes just as before and still get the 0.5 s fade. An undisturbed flip still takes two halves of 0.15 s. What does look different is that a node refilled mid-flip snaps to full height, and quick steps merge into one flip.

Tests should pin down the timing. Two steps within the closing half should leave one swap, to the second choice, with the final Y scale at 1. An NPC stepped twice in that half should open on the panel it started from. A call to UpdateView from the icon callback during closing should leave the active panel alone. Refilling mid-flip, with a real helper and with an id of 0, should give a Y scale of 1 immediately, and destroying the node mid-fade should leave no tween behind.

@@ -59,7 +59,19 @@
 		private GameObject mNoHelperView;
 		public int mHelperId;
 		private long mHelperCardId;
+		/// <summary>
+		/// Length in seconds of each half of the flip, closing and opening.
+		/// </summary>
+		private const float FLIP_HALF_TIME = 0.15f;
 		private UI_FriendNode.HELPER_VIEW_IDX mCurrentHelperViewIdx;
+		/// <summary>
+		/// The panel on display. It trails mCurrentHelperViewIdx, the chosen one, while a flip is
+		/// closing and catches up when the node is flat.
+		/// </summary>
+		private UI_FriendNode.HELPER_VIEW_IDX mShownHelperViewIdx;
+		private Tween mFlipTween;
+		private bool mIsFlipClosing;
+		private Tween mFadeTween;
 		private FriendModel.Param m_data;
 		private bool isNPC;
 		public Action<int> onSelectedCallBack;
@@ -73,8 +85,15 @@
 			this.m_StatusObj = this.m_Status.gameObject;
 			this.m_TrophyObj = this.m_Trophy.gameObject;
 		}
+		private void OnDestroy()
+		{
+			this.StopFlip();
+			this.StopFade();
+		}
 		public void SetFrindNodeData(FriendModel.Param data, bool isnpc = false)
 		{
+			// A flip begun for the previous data must not run on under the new data.
+			this.SettleFlip();
 			this.m_data = data;
 			this.mHelperId = this.m_data.userCommon.Id;
 			this.mHelperCardId = this.m_data.UserCardId;
@@ -92,14 +111,13 @@
 			}
 			if (this.mHelperId > 0)
 			{
+				// New data opens on the chosen panel at once, without a flip.
+				this.mShownHelperViewIdx = this.mCurrentHelperViewIdx;
 				// The view is refreshed once at the end of this block and again when the callback
-				// delivers the sprite; the icon stays hidden on the trophy panel.
+				// delivers the sprite; the icon stays hidden on the trophy panel. A sprite that
+				// arrives while a flip is closing leaves the panel on display as it is.
 				this.mPlayerIcon.SetAssetBundleSpriteWithCallback(AssetBundleManager.PlayerCard.CardPath(this.m_data.userCardStatusTotal.CardId, false), delegate(Sprite sp)
 				{
-					if (this.mCurrentHelperViewIdx == UI_FriendNode.HELPER_VIEW_IDX.TROPHY)
-					{
-						this.mPlayerIcon.enabled = false;
-					}
 					this.UpdateView();
 				});
 				this.mPlayerIcon.raycastTarget = true;
@@ -135,11 +153,15 @@
 			this.mNoHelperView.SetActive(this.mHelperId <= 0);
 			CanvasGroup cg = base.GetComponent<CanvasGroup>();
 			// On every call, empty slots included, the node's CanvasGroup fades from 0 to 1 over
-			// 0.5 s; this object needs a CanvasGroup.
-			DOTween.To(delegate(float value)
+			// 0.5 s; this object needs a CanvasGroup. A fade still running is replaced.
+			this.StopFade();
+			this.mFadeTween = DOTween.To(delegate(float value)
 			{
 				cg.alpha = value;
-			}, 0f, 1f, 0.5f);
+			}, 0f, 1f, 0.5f).OnComplete(delegate
+			{
+				this.mFadeTween = null;
+			});
 		}
 		/// <summary>
 		/// With follow true, None becomes Follow and Followed becomes Mutual; with false, Follow
@@ -196,14 +218,8 @@
 						this.mCurrentHelperViewIdx = UI_FriendNode.HELPER_VIEW_IDX.CAPTAIN_SKILL;
 					}
 				}
-				// The node squashes to zero height in 0.15 s and the panels swap at that moment;
-				// the second tween, delayed by 0.15 s, grows it back, so the swap happens while
-				// the node is flat.
-				base.transform.DOScaleY(0f, 0.15f).OnComplete(delegate
-				{
-					this.UpdateView();
-				});
-				base.transform.DOScaleY(1f, 0.15f).SetDelay(0.15f);
+				// Every step moves the choice at once; the flip decides when it is displayed.
+				this.StartFlip();
 				// Saved only when asked; a save from an NPC node stores captain skill or status.
 				if (idxSave)
 				{
@@ -212,15 +228,77 @@
 			}
 		}
 		/// <summary>
+		/// Squashes the node to zero height, then opens it on the chosen panel. A step taken while
+		/// the node is closing only changes the panel it opens on; a node that is opening closes
+		/// again from the height it has reached.
+		/// </summary>
+		private void StartFlip()
+		{
+			if (this.mIsFlipClosing && this.mFlipTween.IsActive())
+			{
+				return;
+			}
+			this.StopFlip();
+			this.mIsFlipClosing = true;
+			this.mFlipTween = base.transform.DOScaleY(0f, FLIP_HALF_TIME).OnComplete(delegate
+			{
+				this.OpenFlip();
+			});
+		}
+		private void OpenFlip()
+		{
+			this.mIsFlipClosing = false;
+			// The node is flat here, so the swap is not seen.
+			this.mShownHelperViewIdx = this.mCurrentHelperViewIdx;
+			this.UpdateView();
+			this.mFlipTween = base.transform.DOScaleY(1f, FLIP_HALF_TIME).OnComplete(delegate
+			{
+				this.mFlipTween = null;
+			});
+		}
+		/// <summary>
+		/// Ends a running flip at once: full height, with the chosen panel on display.
+		/// </summary>
+		private void SettleFlip()
+		{
+			if (this.mFlipTween == null)
+			{
+				return;
+			}
+			this.StopFlip();
+			Vector3 scale = base.transform.localScale;
+			scale.y = 1f;
+			base.transform.localScale = scale;
+			this.mShownHelperViewIdx = this.mCurrentHelperViewIdx;
+			this.UpdateView();
+		}
+		private void StopFlip()
+		{
+			if (this.mFlipTween != null)
+			{
+				this.mFlipTween.Kill();
+				this.mFlipTween = null;
+			}
+			this.mIsFlipClosing = false;
+		}
+		private void StopFade()
+		{
+			if (this.mFadeTween != null)
+			{
+				this.mFadeTween.Kill();
+				this.mFadeTween = null;
+			}
+		}
+		/// <summary>
 		/// Exactly one panel is active, and the player icon is hidden only on the trophy panel.
 		/// </summary>
 		private void UpdateView()
 		{
-			this.m_BaseObj.SetActive(this.mCurrentHelperViewIdx == UI_FriendNode.HELPER_VIEW_IDX.BASE);
-			this.m_SkillObj.SetActive(this.mCurrentHelperViewIdx == UI_FriendNode.HELPER_VIEW_IDX.CAPTAIN_SKILL);
-			this.m_StatusObj.SetActive(this.mCurrentHelperViewIdx == UI_FriendNode.HELPER_VIEW_IDX.STATUS);
-			this.m_TrophyObj.SetActive(this.mCurrentHelperViewIdx == UI_FriendNode.HELPER_VIEW_IDX.TROPHY);
-			this.mPlayerIcon.enabled = (this.mCurrentHelperViewIdx != UI_FriendNode.HELPER_VIEW_IDX.TROPHY);
+			this.m_BaseObj.SetActive(this.mShownHelperViewIdx == UI_FriendNode.HELPER_VIEW_IDX.BASE);
+			this.m_SkillObj.SetActive(this.mShownHelperViewIdx == UI_FriendNode.HELPER_VIEW_IDX.CAPTAIN_SKILL);
+			this.m_StatusObj.SetActive(this.mShownHelperViewIdx == UI_FriendNode.HELPER_VIEW_IDX.STATUS);
+			this.m_TrophyObj.SetActive(this.mShownHelperViewIdx == UI_FriendNode.HELPER_VIEW_IDX.TROPHY);
+			this.mPlayerIcon.enabled = (this.mShownHelperViewIdx != UI_FriendNode.HELPER_VIEW_IDX.TROPHY);
 		}
 		public void OnClickItem()
 		{
